Retrying a lost level clears the current level and loads a fresh one within the same frame. The cleared walls, backgrounds and logic elements stay in their holders until the end of that frame, so the new level is set up next to the old one. The obstacle copy for path prediction probably picks up both sets of walls. Clearing should leave the holders empty at once.

ClearLevel and DestroyLogic loop over each holder's children and call Destroy on every one. In Unity, Destroy only takes effect at the end of the current frame. Until then each child is still parented, still active and still counted in childCount. The loops work only because of that delay: they count upwards against childCount while the children stay put.

That delay causes trouble when a load follows a clear in the same frame. The lose pop-up calls LevelLoader.instance.ClearLevel() and then LevelLoader.instance.LoadLevel(reloadLevel) one after the other. LoadLevel instantiates the new wall under wallHolder and then calls PhysicsPrediction.instance.copyAllObstacles(). Take a level with one wall prefab. Right now wallHolder.transform.childCount is still 1 after ClearLevel and becomes 2 after the new Instantiate. The same holds for the logic and background holders. copyAllObstacles probably collects from the live walls, so it would copy the old wall too. The prediction scene would then keep a copy of geometry that vanishes one frame later. SetupCondition and GenerateNewPlayer run in that same frame, so they may also see stale logic elements or players. How much each step is affected still has to be checked against those methods. The clear itself is the one place that can guarantee the holders are empty when it returns.

The fix is to take each child out of the game before destroying it. I deactivate it so it stops colliding and no longer turns up in searches that skip inactive objects. Then I unparent it so the holder's childCount drops at once, and call Destroy as before. With one wall, childCount is 0 after ClearLevel and 1 after LoadLevel. Because children leave the holder during the loop, an upward loop would skip every second child, so I iterate from childCount - 1 down to 0. Four holders plus DestroyLogic repeat the same loop, so a single private helper takes the holder and an optional child to keep. That covers the background holder's rule that wallHolder itself must not be destroyed, and the comment explaining the rule stays at that call. I considered DestroyImmediate, but it is discouraged at runtime and can break objects that are still inside their own callbacks this frame. Detaching gives the same visible result without that risk.

Deactivating fires OnDisable one call earlier than Destroy would. Destroy fires it anyway, so no new callbacks appear. The order of clearing stays the same: walls, then backgrounds, then logic, then players, then killAllObstacles. The wall holder is cleared before the background holder, so its children are already gone when the background loop skips it. The public signatures of ClearLevel and DestroyLogic stay unchanged for GameFlowManager, StateGame and the pop-up.

A test should call ClearLevel followed by LoadLevel in one frame and check that each holder has exactly the new level's children. It should also confirm that wallHolder survives when it sits under backgroundHolder, and that a holder with several children is fully emptied, which checks the downward loop.

@@ -48,40 +48,40 @@
 
     public void ClearLevel()
     {
-        for(int i = 0 ; i < wallHolder.transform.childCount ; i++)
-        {
-            Destroy(wallHolder.transform.GetChild(i).gameObject);
-        }
+        ClearChildren(wallHolder, null);
 
-        for(int i = 0 ; i < backgroundHolder.transform.childCount ; i++)
-        {
-            // The wall holder may be a child of the background holder; it is skipped so only its
-            // children go.
-            if(backgroundHolder.transform.GetChild(i).gameObject != wallHolder)
-            {
-                Destroy(backgroundHolder.transform.GetChild(i).gameObject);
-            }
-        }
+        // The wall holder may be a child of the background holder; it is skipped so only its
+        // children go.
+        ClearChildren(backgroundHolder, wallHolder);
 
-        for(int i = 0 ; i < logicHolder.transform.childCount ; i++)
-        {
-            Destroy(logicHolder.transform.GetChild(i).gameObject);
-        }
+        ClearChildren(logicHolder, null);
 
         //destroy all remaining player
-        for(int i = 0; i < playerHolder.transform.childCount; i++)
-        {
-            Destroy(playerHolder.transform.GetChild(i).gameObject);
-        }
+        ClearChildren(playerHolder, null);
 
         PhysicsPrediction.instance.killAllObstacles();
     }
     
     public void DestroyLogic() {
 
-        for (int i = 0; i < logicHolder.transform.childCount; i++)
+        ClearChildren(logicHolder, null);
+    }
+
+    // Destroy only takes effect at the end of the frame, so each child is deactivated and detached
+    // first: the holder is empty at once and a level loaded in the same frame does not see the old
+    // one. Children leave the holder while looping, hence the loop runs backwards.
+    private void ClearChildren(GameObject holder, GameObject keep)
+    {
+        for(int i = holder.transform.childCount - 1 ; i >= 0 ; i--)
         {
-            Destroy(logicHolder.transform.GetChild(i).gameObject);
+            GameObject child = holder.transform.GetChild(i).gameObject;
+            if(child == keep)
+            {
+                continue;
+            }
+            child.SetActive(false);
+            child.transform.SetParent(null);
+            Destroy(child);
         }
     }
 }
